A report's positions can only be supplied as a ready-made array, either through the full constructor or by assigning the field. Callers that collect reels one at a time must count them first, preallocate the array and fill it by index, or copy it themselves for every reel. I want a report to be able to take positions one at a time or several at once. It should start from no positions and keep them in order. Null entries should be refused. What goes on the wire must not change.

FreimeldeErfassung is the request object for submitting a report. It exposes its data as public fields so that XmlSerializer can write them. Positionen is a plain FreimeldeErfassungPosition array. According to its own comment, a null array leaves the Positionen element out and an empty array produces an empty element. The only ways to fill it are the seven-argument constructor or a direct assignment of a complete array. FreimeldeErfassungPosition has auto-properties and no constructors at all. Callers therefore build each entry with an object initializer.

The app-side data context works exactly this way. It allocates `new FreimeldeErfassungPosition[freimeldung.Spulen.Count]` up front and then assigns `serviceSpulenPositionen[i] = new FreimeldeErfassungPosition { ... }` inside a loop. That works only because the count is known before the loop starts. Any code that decides per reel whether to include it, or that adds reels from several sources, has to manage the array length by hand. That is the gap I want to close. It belongs to this request type, because this is the only place where positions are gathered into a report.

I do not want to change the field type. Turning Positionen into a List would change the public shape that the service stub reads. The stub does `req.Positionen ?? new FreimeldeErfassungPosition[0]` and copies `Positionen = req.Positionen` into another object, and both of those rely on an array. A list is also serialized slightly differently in corner cases, and I do not want to risk the XML the server expects. So the array stays, and the new members grow it. XmlSerializer ignores methods, so adding them cannot touch the serialized form.

The core member is an AddPosition that takes a FreimeldeErfassungPosition. It reads the current length as 0 when the field is null and calls Array.Resize on the field by ref. When the array is null, Array.Resize allocates a fresh one of the requested size, so one code path covers both the first position and every later one. The new entry goes into the last slot. The method returns the position it was given, so a caller can keep working with it.

A null argument throws ArgumentNullException. A null slot in Positionen would be a trap. The service stub sums `p.Anzahl` over the positions and would fail on it. The serializer would write an odd nil entry. Refusing it at the point of insertion is clearer than letting it surface later at the server.

Next to that I add a second AddPosition overload that takes the four position values and creates the entry. For that, FreimeldeErfassungPosition gets a constructor with Spulennummer, Artikelnummer, Anzahl and Erfassungsart. Declaring any constructor removes the implicit parameterless one. XmlSerializer needs that one, and the data context's object initializer needs it too. So I declare the parameterless constructor explicitly, in the same style as the other classes in the file. The constructor parameters shadow the property names, like the FreimeldeErfassung constructor does, so the assignments use `this.`.

The third member is AddPositionen for a whole sequence. It copies the IEnumerable into a List first, for two reasons. The sequence may be lazy and should be enumerated only once. And I want to check the whole batch for null entries before anything is appended. If one entry is null, the method throws ArgumentException and Positionen stays exactly as it was, rather than half-extended. A null sequence throws ArgumentNullException. After the check, the method resizes the array once by the batch count and uses List.CopyTo at the old length. This avoids one resize per entry. The List type needs a using for System.Collections.Generic, which is the only new import.

An empty batch is the subtle edge case. If AddPositionen with zero items on a report whose Positionen is still null resized the array to length 0, the report would switch from "element omitted" to "empty Positionen element". The field comment describes these as distinct outputs. So an empty sequence returns early and leaves the field untouched, null or not. The single AddPosition cannot hit this case, because it always adds exactly one entry.

Consider a small example. Today, with a fresh report from the parameterless constructor, Positionen is null. To add reels A and B, a caller has to write a two-element array. With the new members, AddPosition(A) turns null into an array of length 1 holding A, and AddPosition(B) turns it into length 2 holding A then B. AddPositionen over C and D then gives length 4 in the order A, B, C, D. Serialized, that is one Positionen element with four FreimeldeErfassungPosition children, the same XML an array literal of those four would produce. For a second example, take AddPositionen over E and null on that same report. Today there is nothing to call. With the change it throws ArgumentException, and Positionen still has length 4. An AddPositionen over an empty list on a fresh report leaves Positionen null, so the element is still omitted.

Existing callers are unaffected. The seven-argument constructor and direct assignment work as before. The object initializer in the data context still compiles against the explicit parameterless constructor. The stub's reads of Positionen and Anzahl see the same array type. No field, attribute or namespace changes, so the request XML for a given set of positions is identical.

Two comments need updating. The header comment describes the positions only as an array, so I mention there that it can be grown one entry at a time. The doc comment on Positionen gets a sentence saying the new members create the array on first use. Its statements about null and empty arrays stay true, and the empty-batch rule is what keeps them true.

Tests should cover several cases. Repeated AddPosition calls on a null field give the expected length and order. The four-value overload copies every value, including a null Erfassungsart. A batch containing a null throws and leaves the array untouched. An empty batch keeps a null Positionen null and a non-null one unchanged. A report built through the new members serializes byte for byte like one built from an equivalent array.

@@ -1,11 +1,13 @@
 /*
  * Request and reply shapes for submitting one report. FreimeldeErfassung gathers the client ID and
  * auth value, a capture date, the reporting person, customer master data, the pickup site and an
- * array of positions, and is written as the FreimeldeErfassung element in the service namespace.
+ * array of positions that can also be grown one entry at a time, and is written as the
+ * FreimeldeErfassung element in the service namespace.
  * The reply is read through FreimeldeErfassungResponse, which maps the SOAP Body element and
  * exposes the inner response element as Body with Code, Message and Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace de.brasavik.qualanor.freimelde_app.service.data
@@ -26,7 +28,8 @@
         /// <summary>
         /// XmlSerializer writes the array as a Positionen element holding one
         /// FreimeldeErfassungPosition element per entry; a null array leaves the element out, and
-        /// an empty one yields an empty Positionen element.
+        /// an empty one yields an empty Positionen element. AddPosition and AddPositionen grow the
+        /// array, creating it on first use.
         /// </summary>
         public FreimeldeErfassungPosition[] Positionen;
 
@@ -53,6 +56,50 @@
             this.Abholdaten = Abholdaten;
             this.Positionen = Positionen;
         }
+
+        /// <summary>
+        /// Appends one position to Positionen, creating the array on first use. Returns the
+        /// position so callers can keep working with it.
+        /// </summary>
+        public FreimeldeErfassungPosition AddPosition(FreimeldeErfassungPosition position)
+        {
+            if (position == null)
+                throw new ArgumentNullException("position");
+
+            int bisher = this.Positionen == null ? 0 : this.Positionen.Length;
+            Array.Resize(ref this.Positionen, bisher + 1);
+            this.Positionen[bisher] = position;
+            return position;
+        }
+
+        /// <summary>
+        /// Creates a position from the given values and appends it to Positionen.
+        /// </summary>
+        public FreimeldeErfassungPosition AddPosition(string Spulennummer, string Artikelnummer, int Anzahl, SpulenErfassungsart? Erfassungsart)
+        {
+            return AddPosition(new FreimeldeErfassungPosition(Spulennummer, Artikelnummer, Anzahl, Erfassungsart));
+        }
+
+        /// <summary>
+        /// Appends several positions in the given order. The sequence is checked completely before
+        /// anything is appended, so a null entry leaves Positionen unchanged. An empty sequence
+        /// leaves Positionen as it is, including a null array.
+        /// </summary>
+        public void AddPositionen(IEnumerable<FreimeldeErfassungPosition> positionen)
+        {
+            if (positionen == null)
+                throw new ArgumentNullException("positionen");
+
+            var neu = new List<FreimeldeErfassungPosition>(positionen);
+            if (neu.Contains(null))
+                throw new ArgumentException("The sequence contains a null position.", "positionen");
+            if (neu.Count == 0)
+                return;
+
+            int bisher = this.Positionen == null ? 0 : this.Positionen.Length;
+            Array.Resize(ref this.Positionen, bisher + neu.Count);
+            neu.CopyTo(this.Positionen, bisher);
+        }
     }
     public class FreimeldeErfassungPosition
     {
@@ -67,6 +114,22 @@
         /// cannot be serialized.
         /// </summary>
         public SpulenErfassungsart? Erfassungsart { get; set; }
+
+        /// <summary>
+        /// Required by XmlSerializer and by callers using object initializers.
+        /// </summary>
+        public FreimeldeErfassungPosition()
+        {
+
+        }
+
+        public FreimeldeErfassungPosition(string Spulennummer, string Artikelnummer, int Anzahl, SpulenErfassungsart? Erfassungsart)
+        {
+            this.Spulennummer = Spulennummer;
+            this.Artikelnummer = Artikelnummer;
+            this.Anzahl = Anzahl;
+            this.Erfassungsart = Erfassungsart;
+        }
     }
     [XmlRoot(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
     [XmlType(Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
